The InstaCal button always shows the first control key when it is handed to the InstaCal controls menu, whatever the menu has selected at that moment. A selection change that happens before any button is supplied fails outright. The button should reflect the menu's current selection from the moment it is supplied, and an early selection change should be kept. Otherwise button and menu disagree.

The menu mirrors its selection onto a button that comes from outside, and there are two moments when that mirror is written. `MenuSelectionValueChangedEvent` writes `MenuEnum.InstaCalControlsString[e.Arg1]` when the selection changes, and the `InstaCalControlButton` setter writes `MenuEnum.InstaCalControlsString[0]` when a button arrives. The setter's comment justifies the zero by the selection's initial value, which is only right while nobody has moved the selection. The cause is that the class keeps no record of what was last selected, so the setter has nothing better than a constant to use.

Take a selection moved to index 2, followed by the assignment of another button. Today the first button gets `InstaCalControlsString[2]` and the second gets `InstaCalControlsString[0]`, and it stays wrong until the selection changes again. With the key remembered, the second button gets `InstaCalControlsString[2]` as well. Now take a change to index 3 with no button assigned. Today the handler dereferences a null `_menuInstaCal` and throws, so the choice never reaches any button. Afterwards the key for index 3 is kept, and the next button assigned shows it immediately.

I want to remember the key in a field that starts at the first entry, update it in the handler, and have the setter write it. Reading the value back from `_menuSelection` is the obvious alternative, but then the setter would depend on that control already existing and on its value being current when the event fires, and both would need checking. The event argument is already what the handler trusts. I keep the key and not the index because the array lookup then happens before anything is stored: an index outside the array still throws in the handler as it does now, and the last good key survives. The initial value belongs on the field itself, so that it is in place whenever the setter runs.

The null check goes only in the handler, since a missing button is a legitimate early state there. Assigning null through the property still throws, because the setter writes to the button directly. The normal path keeps its result: the menu controller creates this menu and probably hands over the button straight away, when the selection is untouched, so the button still starts with the first key. The setter's comment has to change too, since it describes the fixed first key.

A test should pin down three orders of events. A button assigned before any change shows key 0. A button assigned after a change to 2 shows key 2, and a replacement button shows the same. A change to 3 without a button does not throw, and a button assigned afterwards shows key 3. It should also confirm that the text is still the untranslated key, because code reading `StringValue` probably compares against it.

@@ -26,6 +26,9 @@
         NSelectionButton _menuSelection;
         IButton _menuInstaCal;
         IInstaCalVerification _instaCalVerificationView;
+        // Untranslated key of the current selection. It starts at the first key, like the selection
+        // itself, and is what any assigned button has to show.
+        String _selectedKey = MenuEnum.InstaCalControlsString[0];
 
 
         protected override void InitializeMenus()
@@ -70,9 +73,16 @@
 
         private void MenuSelectionValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // This writes the untranslated key, not the localized text; for example, index 2 gives
+            // This keeps the untranslated key, not the localized text; for example, index 2 gives
             // InstaCalControlsString[2].
-            _menuInstaCal.StringValue = MenuEnum.InstaCalControlsString[e.Arg1];
+            _selectedKey = MenuEnum.InstaCalControlsString[e.Arg1];
+
+            // The selection can change before a button is assigned. The key is kept in that case
+            // and the button shows it on assignment.
+            if (_menuInstaCal != null)
+            {
+                _menuInstaCal.StringValue = _selectedKey;
+            }
         }
 
         protected override void UpdateLanguages()
@@ -99,9 +109,9 @@
             set
             {
                 _menuInstaCal = value;
-                // A newly assigned button starts by showing the first key, which matches the
-                // selection's initial value of 0.
-                _menuInstaCal.StringValue = MenuEnum.InstaCalControlsString[0];
+                // A newly assigned button starts by showing the key of the current selection,
+                // which is the first key as long as the selection has not changed.
+                _menuInstaCal.StringValue = _selectedKey;
             }
         }
 
